The run-rate projection and the target percentage each spell out their own rounding rule, and the projection does so twice, so a change could leave them disagreeing. State the rule once and have the projection round in one place, with every dashboard figure unchanged.

Three expressions here call Math.Round with MidpointRounding.AwayFromZero. Two of them sit in Project, one for a finished month and one for a month in progress, and both round to two decimals. The third, in Evaluate, rounds the percentage to one decimal. The midpoint mode is easy to lose, because Math.Round on a decimal defaults to banker's rounding. If someone adjusts one branch and forgets the other, a projection could follow a different rule on the last day of the month than on the day before.

Past the zero-day guard and the clamp on negative quantities, Project really makes only one choice: whether the running quantity is already the month-end figure or has to be scaled by the daily rate. I want that choice to yield a single unrounded value, followed by one rounding step. The rule itself goes into a small private helper that takes the number of decimals, since Project needs two and Evaluate needs one. I considered clamping the elapsed days to the month length so that one formula covers both cases, but dividing by the day count and multiplying back can leave a tiny decimal residue, which could tip a midpoint the wrong way. Keeping the explicit condition avoids that.

The results stay as they are. With 30 units after 10 of 31 days, the present code computes 3 per day and gives 93, and the new code takes the same path to the same 93. With 0.125 on day 30 of 30, both give 0.13, where the default mode would give 0.12. In Evaluate, 89.95 against a target of 100 still becomes 90.0 before the comparison and so still counts as OnTrack.

The quantity analysis handler passes the result of Project straight into Evaluate, so both signatures have to stay put, and the helper can be private. The comment saying the finished-month total is returned unscaled needs rewording, because that value now feeds the shared rounding step. Tests should pin the last day of the month, the day before it, a midpoint such as 0.125, and a percentage that reaches the threshold only through rounding.

@@ -29,10 +29,13 @@
         // Negative running quantities are treated as zero, so a projection is never negative.
         var running = Math.Max(0m, runningQuantity);
         // Past the last day of the month the running total is already the month-end figure, so it
-        // is returned unscaled. Example: 40 units on day 30 of 30 projects 40.
-        if (daysElapsed >= daysInMonth) return Math.Round(running, 2, MidpointRounding.AwayFromZero);
-        // Example: 30 units after 10 of 31 days is 3 per day, which projects 93.00.
-        return Math.Round((running / daysElapsed) * daysInMonth, 2, MidpointRounding.AwayFromZero);
+        // is used unscaled. Example: 40 units on day 30 of 30 projects 40.
+        // Before that the daily rate is scaled to the whole month. Example: 30 units after 10 of
+        // 31 days is 3 per day, which projects 93.00.
+        var projected = daysElapsed >= daysInMonth
+            ? running
+            : (running / daysElapsed) * daysInMonth;
+        return RoundAwayFromZero(projected, 2);
     }
 
     /// <summary>
@@ -45,7 +48,11 @@
         // percentage.
         if (daysElapsed <= 0 || expected <= 0m) return (null, NotRated);
         // Example: 93 projected against a target of 100 is 93.0%, which is on track.
-        var pct = Math.Round((projected / expected) * 100m, 1, MidpointRounding.AwayFromZero);
+        var pct = RoundAwayFromZero((projected / expected) * 100m, 1);
         return (pct, pct >= OnTrackThresholdPercent ? OnTrack : Behind);
     }
+
+    /// <summary>The one rounding rule for run-rate figures: midpoints go away from zero.</summary>
+    private static decimal RoundAwayFromZero(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
